A grab point only matches its surface at the moment it is created. Once the extendable item is moved, turned or scaled, the visual is carried along with it and leaves the surface, while the entity's transform and the world normal keep the values of the first hit. What the player sees and what can be selected then drift apart.

On its next update after such a change, the grab point should settle on the surface now behind the item, upright as at creation, with visual, entity position and normal agreeing. If nothing is behind the item, all three should keep their place relative to it. Distances stay untouched.

The grab point has two representations of one place. The visual is instantiated under the item's transform and given a local position computed from the world hit point, so it travels with the item. The entity side is fed from _position, which CreateEntity fills from the cast result and which UpdateECTransform copies into the LocalTransform entries. Nothing in the update path recomputes _position, so the entity side is pinned to the world while the visual is pinned to the item.

The normal has the same weakness. CreateEntity stores hitForward in _worldNormal as its last step and UpdatePosition never touches it. If the item turns, the stored normal still describes the surface that was behind it before the turn. Anything orienting itself by that normal probably gets a wrong direction from then on.

This is not an exotic case, because the object is about extending an item by dragging. I know that CursorModeDragExtend holds a GrabPoint and calls SetTargetWorldPositionImmediate on the extending object reached through it, so movement while a grab point is alive is part of normal use. Whether that object is always the same item as the one bound here still has to be checked, but the mismatch follows from these lines whenever the bound item moves.

A concrete case: the item is at the origin facing positive z, with a wall whose face is at z = -3. The cast starts at (0, 8, 0) and hits (0, 8, -3) with normal (0, 0, 1). If the item slides to (5, 0, 0), the visual today ends up at (5, 8, -3) while _position stays (0, 8, -3), a gap of 5 units. With the new behaviour the next update casts from (5, 8, 0), hits (5, 8, -3), and both sides hold that point.

Moving away from the wall shows why following the item is not enough by itself. With the item at (0, 0, 2), the visual today hangs at (0, 8, -1), two units in front of the wall, and the entity remains at (0, 8, -3). Copying the visual's position into the entity would make them agree on a point in mid-air. Searching again from (0, 8, 2) gives (0, 8, -3), so the visual gets local position (0, 8, -5) and the grab point really is on the surface, which is its stated job.

So the surface search has to be usable after creation as well. At present it is woven into CreateEntity as three nearly identical SphereCast branches that differ only in the mask. I pull it out into TryFindSurface and let the masks sit in an ordered array: layer 8, then 14, then 15. The start height of 8, the radius of 0.5, the length of 50 and the rule that the first mask with a hit wins all stay as they are, so the place found at creation is the same as today.

I considered picking the nearest hit over all three masks while I am there. That would change where grab points appear at creation, and the existing order looks deliberate, with environment preferred to furniture and items. It is a separate question, so I keep the order.

The search must not run on every update when nothing has changed. SetDistance and SetDistanceVisual both lead to UpdatePosition, so a drag can trigger it twice in quick succession. I remember the item's localToWorldMatrix from the last anchoring and skip the search while it compares equal. Using the matrix rather than position and rotation separately also catches a change of scale, which shifts a child's world place too. Unity's matrix comparison tolerates tiny differences, and since I compare with the last anchored matrix, slow creep adds up and is eventually noticed.

When the item has moved and no cast hits, I see three options: hide the grab point, leave it where it was, or keep it at the same place relative to the item. Hiding would need new rules for selectability and for coming back. Leaving it would recreate today's split. Keeping it relative is what the visual already does, so I apply that to the entity position and the normal too. With local position (0, 8, -3) and local normal (0, 0, 1), an item turned by a yaw of 90 degrees at the origin with nothing behind it gets world position (-3, 8, 0) and normal (1, 0, 0). A later update after another movement searches again and can land on a surface.

That fallback needs the anchor in item space. There is already an _initialLocalPosition assigned when the visual is created. I rename it to _localPosition, since it no longer describes only the beginning, and add a local normal beside it. AnchorTo becomes the single place that writes world position, world normal, their local counterparts and the remembered matrix, and it positions the visual in the same step, so these cannot get out of step. It also resets the visual's world rotation to identity, which creation does today; after a re-anchoring the visual therefore stands upright again instead of keeping the item's turn.

CreateVisual takes the hit point and normal and calls AnchorTo at the spot where it positions the visual now. That keeps the placement ahead of the material-change initialisation. Its closing lines no longer clear the normal, which lets CreateEntity drop the final assignment that exists only because of that clearing. AddGrabbing(98) still happens only after a hit, and CreateECSelectable still runs after _position is set. Re-anchoring does not go through CreateVisual, because that method zeroes the distances, and a drag in progress must keep them.

UpdateECTransform needs care as well. It matches each entry with a pattern variable and sets Position on that variable. If LocalTransform is a value type, which is probable for entity data, this changes a copy and the list entry keeps its old value. Today that goes unnoticed because _position never differs from what was stored at creation. Once _position moves it would defeat the purpose, so I walk the collection by index and store the entry back. For a reference type the store is harmless, and a foreach would not do, since assigning to a List element during enumeration invalidates the enumerator.

There are limits I accept. The refresh happens in UpdatePosition, so an item moved without any update keeps the old anchor until the next one. Up to three casts run when the item has changed, which seems modest for a single dragged object. One thing to check in the prefabs is that the visual carries no collider on layers 8, 14 or 15, because a repeated search could then hit the grab point's own visual, which cannot happen at creation.

Tests should pin down the sideways case, expecting (5, 8, -3) for both the visual and the LocalTransform entry read back from the collection, and the move away from the wall, expecting (0, 8, -3). A turned item with nothing behind it should give (-3, 8, 0) and normal (1, 0, 0). One more test should set a distance, move the item, update, and confirm that the distance survives. A last one should place a wall and nearer furniture behind the item and confirm that the wall is still chosen.

@@ -2,10 +2,10 @@
  * Places a grab point on a surface behind an extendable game item and keeps its visual in step
  * with drag distances. CreateEntity sphere-casts backward from above the item. On a hit it marks
  * the item as grabbing, spawns a prefab visual parented to the item and fills the selectable and
- * transform lists. SetDistance and SetDistanceVisual call UpdatePosition, which eases the stretch
- * scale, rescales the visual's children and refreshes the entity data. The stretch and visibility
- * setters only store values for the next update. DestroyEntity undoes the grabbing, the visual and
- * the lists.
+ * transform lists. SetDistance and SetDistanceVisual call UpdatePosition, which anchors the grab
+ * point again if the item has moved, eases the stretch scale, rescales the visual's children and
+ * refreshes the entity data. The stretch and visibility setters only store values for the next
+ * update. DestroyEntity undoes the grabbing, the visual and the lists.
  */
 using System;
 using Unity.Entities;
@@ -26,8 +26,8 @@
         private GrabPointConfig _config;
 
         /// <summary>
-        /// World point of the surface hit, used for the visual's starting place and written into
-        /// every LocalTransform entry.
+        /// World place of the grab point, shared by the visual and every LocalTransform entry.
+        /// Only AnchorTo writes it.
         /// </summary>
         private Vector3 _position;
 
@@ -36,8 +36,22 @@
 
         private GameItemInstance _extendableGameItem = null;
 
-        private Vector3 _initialLocalPosition = Vector3.zero;
+        /// <summary>
+        /// Bit masks for layers 8 (environment), 14 (grabbable furniture) and 15 (items), in the
+        /// order in which they are searched for a surface.
+        /// </summary>
+        private static readonly int[] SurfaceLayerMasks = { 1 << 8, 1 << 14, 1 << 15 };
+
+        // anchor in the item's local space, used when no surface is behind the moved item
+        private Vector3 _localPosition = Vector3.zero;
+        private Vector3 _localNormal = Vector3.zero;
         private Vector3 _worldNormal = Vector3.zero;
+
+        /// <summary>
+        /// The item's local-to-world matrix at the last anchoring. A different matrix means that
+        /// the item has been moved, turned or scaled since.
+        /// </summary>
+        private Matrix4x4 _anchoredItemMatrix = Matrix4x4.identity;
 
         // distance to main ring origin
         private float _absDistanceMin = 0f;
@@ -113,6 +127,8 @@
             if(!_extendableGameItem || _grabPointVisualTransform == null)
                 return;
 
+            // Comes first so that the entity data below is written from the current anchor.
+            UpdateAnchor();
             _visualStretchScale = AnimateStretchFactor(_inputVisualStretchFactor);
             UpdateVisualScale();
             // Writes _position into the entity's transform data and sets state 98 as selectable on
@@ -121,7 +137,7 @@
             UpdateECSelectable(true);
         }
 
-        private void CreateVisual()
+        private void CreateVisual(Vector3 surfacePoint, Vector3 surfaceNormal)
         {
             Transform parentTransform = _extendableGameItem.GameObjectTransform;
             switch (_config.visualType)
@@ -138,11 +154,7 @@
             }
             _grabPointVisualTransform = _grabPointVisualGameObject.transform;
 
-            // Converts the world hit point into the item's local space, so the visual sits on the
-            // hit point while moving with the item. Its world rotation is reset to identity.
-            Vector3 localPointPos = _grabPointVisualTransform.parent.InverseTransformPoint(_position);
-            _grabPointVisualTransform.localPosition = new Vector3(localPointPos.x, localPointPos.y, localPointPos.z);
-            _grabPointVisualTransform.rotation = Quaternion.identity;
+            AnchorTo(surfacePoint, surfaceNormal);
 
             // The material-change visual has its trail child switched off and is initialised with
             // the configured default key.
@@ -161,8 +173,6 @@
             _absDistanceMin = 0f;
             _absDistanceVisual = 0f;
             _absVisualOffset = 0f;
-            _initialLocalPosition = new Vector3(localPointPos.x, localPointPos.y, localPointPos.z);
-            _worldNormal = Vector3.zero;
         }
         private void DestroyVisual()
         {
@@ -170,54 +180,63 @@
         }
         public virtual void CreateEntity()
         {
-            Vector3 extendableGameItemPosition = _extendableGameItem.GameObjectTransform.position;
-
-            // Starts the casts 8 units above the item's origin.
-            extendableGameItemPosition.y += 8.0f;
-
-            Vector3 extendableGameItemForward = _extendableGameItem.GameObjectTransform.forward;
-            Vector3 hitForward = Vector3.zero;
-
-            Vector3 worldSpawnPosition = Vector3.zero;
-
-            // Bit masks for layers 8, 15 and 14. The casts try environment, then grabbable
-            // furniture, then items, and the first hit wins.
-            var environmentLayer = 1 << 8;
-            var itemLayer = 1 << 15;
-
-            var grabbableFurnitureLayer = 1 << 14;
-
-            RaycastHit raycastHitResult;
-
-            // A sphere of radius 0.5 is swept along the item's backward direction for up to 50
-            // units. For example, a wall 3 units behind gives its contact point and surface
-            // normal.
-            if (Physics.SphereCast(extendableGameItemPosition, 0.5f, -extendableGameItemForward, out raycastHitResult, 50.0f, environmentLayer))
-            {
-                worldSpawnPosition = raycastHitResult.point;
-                hitForward = raycastHitResult.normal;
-            }
-            else if (Physics.SphereCast(extendableGameItemPosition, 0.5f, -extendableGameItemForward, out raycastHitResult, 50.0f, grabbableFurnitureLayer))
-            {
-                worldSpawnPosition = raycastHitResult.point;
-                hitForward = raycastHitResult.normal;
-            }
-            else if (Physics.SphereCast(extendableGameItemPosition, 0.5f, -extendableGameItemForward, out raycastHitResult, 50.0f, itemLayer)) //on the same item
-            {
-                worldSpawnPosition = raycastHitResult.point;
-                hitForward = raycastHitResult.normal;
-            }
-            else
+            if (!TryFindSurface(out Vector3 surfacePoint, out Vector3 surfaceNormal))
                 return;
 
             // Grabbing state 98 is added only after a hit; DestroyEntity removes the same value.
             _extendableGameItem.AddGrabbing(98);
-            _position = worldSpawnPosition;
-            CreateVisual();
+            CreateVisual(surfacePoint, surfaceNormal);
             CreateECSelectable();
-
-            // Set after CreateVisual because CreateVisual zeroes _worldNormal.
-            _worldNormal = hitForward;
+        }
+
+        private bool TryFindSurface(out Vector3 surfacePoint, out Vector3 surfaceNormal)
+        {
+            Transform itemTransform = _extendableGameItem.GameObjectTransform;
+
+            // Starts 8 units above the item's origin and sweeps a sphere of radius 0.5 along the
+            // item's backward direction for up to 50 units. The first mask with a hit wins.
+            Vector3 castOrigin = itemTransform.position + Vector3.up * 8.0f;
+            foreach (int layerMask in SurfaceLayerMasks)
+            {
+                if (Physics.SphereCast(castOrigin, 0.5f, -itemTransform.forward, out RaycastHit raycastHitResult, 50.0f, layerMask))
+                {
+                    surfacePoint = raycastHitResult.point;
+                    surfaceNormal = raycastHitResult.normal;
+                    return true;
+                }
+            }
+
+            surfacePoint = Vector3.zero;
+            surfaceNormal = Vector3.zero;
+            return false;
+        }
+
+        private void UpdateAnchor()
+        {
+            Transform itemTransform = _extendableGameItem.GameObjectTransform;
+            if (itemTransform.localToWorldMatrix == _anchoredItemMatrix)
+                return;
+
+            // Without a surface behind the item, the grab point keeps its place relative to it.
+            if (TryFindSurface(out Vector3 surfacePoint, out Vector3 surfaceNormal))
+                AnchorTo(surfacePoint, surfaceNormal);
+            else
+                AnchorTo(itemTransform.TransformPoint(_localPosition), itemTransform.TransformDirection(_localNormal));
+        }
+
+        private void AnchorTo(Vector3 worldPoint, Vector3 worldNormal)
+        {
+            Transform itemTransform = _extendableGameItem.GameObjectTransform;
+            _position = worldPoint;
+            _worldNormal = worldNormal;
+            _localPosition = itemTransform.InverseTransformPoint(worldPoint);
+            _localNormal = itemTransform.InverseTransformDirection(worldNormal);
+            _anchoredItemMatrix = itemTransform.localToWorldMatrix;
+
+            // The visual hangs under the item, so it takes the local place. Its world rotation is
+            // reset to identity.
+            _grabPointVisualTransform.localPosition = _localPosition;
+            _grabPointVisualTransform.rotation = Quaternion.identity;
         }
         public void DestroyEntity()
         {
@@ -277,11 +296,15 @@
 
         private void UpdateECTransform()
         {
-            foreach (IComponentValueLookup componentValueLookup in this.ECTransformCollection)
-            {
-                // Only entries that are LocalTransform receive _position.
-                if (componentValueLookup is LocalTransform localTransform)
+            for (int i = 0; i < ECTransformCollection.Count; i++)
+            {
+                // Only entries that are LocalTransform receive _position. The entry is stored
+                // back, because the pattern variable may be a copy of it.
+                if (ECTransformCollection[i] is LocalTransform localTransform)
+                {
                     localTransform.Position = _position;
+                    ECTransformCollection[i] = localTransform;
+                }
             }
         }
 
